The family page fetches its members only once, when the page appears, and offers no way to refresh them. The fetch runs on a worker thread and writes the bound collection and IsVisible from there. Nothing stops two fetches from overlapping, or a fetch from overlapping a deletion, so a deleted member can come back. When the stored family list has no main member and is empty, or that member is missing from the result, the page shows the full list or a blank entry. I want pull-to-refresh support, loads and deletions that never overlap, results published on the main thread, and a clean narrowed list.

Today OnAppearingCommand does all of its loading inside a Task.Run that nobody awaits. When ReadPatientDetails returns an IEnumerable of PatientDetailsModel, the lambda assigns PatientDetails, and possibly IsVisible, straight from the worker thread. The page binds to both. A collection view that gets a new ObservableCollection from a background thread is exactly what the file already avoids elsewhere: the toast and the IsBusy reset are both pushed through Device.BeginInvokeOnMainThread. So the load is the one path that breaks the file's own rule. Moving the publishing onto the main thread is the first thing the rework has to do.

The second gap is that a load can only happen when the page appears. Nothing lets a user who has just added a member elsewhere, or who hit a transient server error, ask for the list again without leaving and re-entering the page. A pull-to-refresh needs a command to run and a boolean the refresh control can bind two-way, so the spinner stops when the load ends. I want both the appearing path and the refresh path to go through one private load method, rather than copying the body of OnAppearingCommand into a second command. That way the filtering by main member, the error toast and the busy reset stay in one place.

Once there are two ways to start a load, overlap becomes likely. It is already possible today, because every appearance starts a new Task.Run and the command property builds a new Command each time it is read. Deletion makes overlap worse. Suppose a load reads members 7 and 9. The user confirms deleting 9, DeletePatient succeeds, and the delete handler removes 9 from PatientDetails. Then the load that was still in flight assigns a fresh collection holding 7 and 9, and the deleted member reappears on screen even though the server and Settings.FamilyList no longer have it. A SemaphoreSlim with a count of one, awaited by both the load and the delete handler, fixes this. The later operation simply waits for the earlier one. I considered skipping a load when another is running, with WaitAsync(0), but then a pull started during an appearing load would return without its own result. Serializing keeps the rule simple, and the last writer always holds the newest data.

In the delete handler the lock is taken with await loadLock.WaitAsync() before the existing try, inside the main-thread lambda, and released in the existing finally before the IsBusy reset is posted. The wait is asynchronous, so the main thread is not blocked. The load's own InvokeOnMainThreadAsync can still run while a delete waits, so there is no deadlock. Taking the lock outside the try means the finally never releases a lock it did not take.

The narrowing logic also needs a look. Today it calls Settings.FamilyList.FirstOrDefault(x => x.IsMain) and, when nothing is main, sets IsVisible to false. It then takes the first family member and looks up that member's PatientId in PatientDetails. If the stored list is empty, currentPatient is null and currentPatient.Id throws. The empty catch swallows that, so the page keeps the full unfiltered list while IsVisible is already false. If the first member exists but the service result lacks that PatientId, data is null, and the page gets a one-item collection whose single item is null. Either way the view shows something it should not. In the new method I compute the narrowed list before publishing anything. With no main member, the list becomes the entries whose PatientId equals the first member's Id, with Take(1) to keep the single-member promise. With no first member, the list is empty. Nothing null ever enters the collection.

A null Settings.FamilyList is the remaining case. Today FirstOrDefault on null throws inside the inner try, IsVisible stays true and the full list stays. I keep that exact outcome by treating a null family list as having a main member: nothing is narrowed and deletion stays allowed. IsVisible is now assigned from that result on every load, so it can also return to true. That matters now that the same instance can load more than once through refresh. Before, it could only ever fall from its initial true.

Two examples make the change concrete. Take a stored family list holding only Id 7 with IsMain false, and a service returning patients 7 and 9. The present code ends with IsVisible false and PatientDetails holding patient 7, both written from the worker. The new code gives the same two values, written together in one main-thread call. Now keep the same family list but have the service return only patient 9. The present code leaves IsVisible false and PatientDetails as a collection with one null element. The new code leaves IsVisible false and an empty collection.

Busy handling changes a little. The present appearing path never sets IsBusy to true and only resets it in its finally. The new method sets IsBusy to true on the main thread at the start, unless a refresh is driving the load. During a refresh the refresh control's own spinner is the indicator, and a second overlay would only flicker. The finally posts a single main-thread action that clears both IsBusy and the refresh flag, and then releases the lock. A refresh that had to wait behind another load therefore still ends with its spinner cleared.

Error handling keeps what it has. HttpNotFoundException still shows the same Arabic or English toast for 20500 ms through Device.BeginInvokeOnMainThread. Any other exception used to escape the Task.Run lambda and fault a task nobody observed. It is now caught and ignored, which matches the empty catches used throughout this class. The user sees the previous list rather than an unhandled fault. I chose not to widen the toast to every error, because that would change which failures the user is told about.

OnAppearingCommand stays fire-and-forget. It calls Task.Run on the new method, so the page still appears at once. Its else branch, which awaits navigation to login and then sends ShellNavigateBack with PageNames.myfamily, stays as it is. The refresh command checks Settings.IsLoggedIn first. When the user is logged out, it only clears the refresh flag and returns, because navigating to login from a pull gesture would surprise the user. When logged in, it sets the flag and awaits the load on a background task.

Nothing public that exists today changes its name or signature. The view model is still registered as transient, and the new members are purely additive. Amount, Validate and ValidateCommand are untouched.

Several comments become false and must be rewritten: the file header, the summary on OnAppearingCommand that says PatientDetails is assigned from the worker thread, the note saying the toast is marshalled because the code runs on the worker, and the delete comment saying IsVisible false means a single member is left, since the list can now be empty. The header should describe refresh, main-thread publishing and serialization.

A test should pin down several behaviours with a fake IFamilyService and a fake Settings.FamilyList: an empty family list gives an empty collection with IsVisible false, a missing first member gives an empty collection rather than a null item, and a null family list shows everything with IsVisible true. It should also check that a delete completing while a slow ReadPatientDetails is pending is not undone by that load's result, and that IsRefreshing ends false after both a successful and a throwing load.

@@ -1,8 +1,10 @@
 /*
- * Backs the family members page. When the user is logged in, opening the page loads patient
- * details from IFamilyService on a background task into PatientDetails; otherwise it navigates to
- * login. If the stored family list has no main member, IsVisible turns false, the list shrinks to
- * the first family member's details, and DeleteMemberCommand refuses to delete. Deleting asks for
+ * Backs the family members page. When the user is logged in, opening the page or pulling to
+ * refresh loads patient details from IFamilyService on a background task and publishes them into
+ * PatientDetails on the main thread; otherwise it navigates to login. Loads and deletions run one
+ * at a time so a stale load cannot bring back a deleted member. If the stored family list has no
+ * main member, IsVisible turns false, the list shrinks to the first family member's details (or to
+ * nothing when that member is unknown), and DeleteMemberCommand refuses to delete. Deleting asks for
  * confirmation through a modal dialog and WeakReferenceMessenger messages, then removes the
  * patient from both PatientDetails and Settings.FamilyList when the service reports success.
  */
@@ -45,6 +47,21 @@
         set => SetProperty(ref isVisible, value);
     }
 
+    /// <summary>
+    /// Serializes loads and deletions so an older read never overwrites a newer result.
+    /// </summary>
+    private readonly SemaphoreSlim loadLock = new SemaphoreSlim(1, 1);
+
+    private bool isRefreshing;
+    /// <summary>
+    /// Bound two-way by the page's refresh control; cleared when a load ends.
+    /// </summary>
+    public bool IsRefreshing
+    {
+        get => isRefreshing;
+        set => SetProperty(ref isRefreshing, value);
+    }
+
     private ObservableCollection<PatientDetailsModel> patientDetails;
     public ObservableCollection<PatientDetailsModel> PatientDetails
     {
@@ -91,49 +108,86 @@
     }
 
     /// <summary>
+    /// Reads the family members on the calling (background) thread, narrows them when no member
+    /// is main, and publishes PatientDetails and IsVisible together on the main thread.
+    /// </summary>
+    private async Task LoadPatientDetailsAsync()
+    {
+        await loadLock.WaitAsync();
+        try
+        {
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                // A refresh shows its own spinner, so the busy overlay is only used otherwise.
+                if (!IsRefreshing)
+                    IsBusy = true;
+            });
+            var details = await familyService.ReadPatientDetails();
+            // A result that is not an IEnumerable of PatientDetailsModel leaves
+            // PatientDetails unchanged.
+            if (details is not IEnumerable<PatientDetailsModel> list)
+                return;
+            var members = list.ToList();
+            var familyList = Settings.FamilyList;
+            // Without a stored family list nothing is narrowed and deletion stays allowed.
+            var hasMain = familyList == null || familyList.Any(x => x.IsMain);
+            if (!hasMain)
+            {
+                // Only the first family member's own details are shown; an empty family list or a
+                // member missing from the result shows nothing instead of a null entry.
+                var currentPatient = familyList.FirstOrDefault();
+                members = currentPatient == null
+                    ? new List<PatientDetailsModel>()
+                    : members.Where(x => x.PatientId == currentPatient.Id).Take(1).ToList();
+            }
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                IsVisible = hasMain;
+                PatientDetails = new ObservableCollection<PatientDetailsModel>(members);
+            });
+        }
+        catch (HttpNotFoundException)
+        {
+            // Only a not-found HTTP error shows a toast, chosen in Arabic or English by
+            // Settings.IsArabic and shown for 20500 ms, on the main thread.
+            Device.BeginInvokeOnMainThread(() => Toast.Instance.Show<ToastPage>(new { Message = Settings.IsArabic ? "حدث خطأ ما، يرجى المحاولة لاحقًا وسنعمل على إصلاحه في أسرع وقت ممكن." : "Something went wrong, please try later so we will fix it as soon as possible.", Duration = 20500 }));
+        }
+        catch { }
+        finally
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsBusy = false;
+                IsRefreshing = false;
+            });
+            loadLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Pull-to-refresh: reloads the family members when logged in, otherwise just stops the
+    /// spinner.
+    /// </summary>
+    public ICommand RefreshCommand => new Command(async () =>
+    {
+        if (Settings.IsLoggedIn != true)
+        {
+            IsRefreshing = false;
+            return;
+        }
+        IsRefreshing = true;
+        await Task.Run(LoadPatientDetailsAsync);
+    });
+
+    /// <summary>
     /// The load runs on Task.Run without being awaited, so the command returns at once and
-    /// PatientDetails is assigned later from the worker thread.
+    /// PatientDetails is published later on the main thread.
     /// </summary>
     public ICommand OnAppearingCommand => new Command(async () =>
     {
         if (Settings.IsLoggedIn == true)
         {
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    var details = await familyService.ReadPatientDetails();
-                    // A result that is not an IEnumerable of PatientDetailsModel leaves
-                    // PatientDetails unchanged.
-                    if (details is IEnumerable<PatientDetailsModel> list)
-                    {
-                        PatientDetails = new ObservableCollection<PatientDetailsModel>(list);
-                        try
-                        {
-                            var currentPatient = Settings.FamilyList.FirstOrDefault(x => x.IsMain);
-                            if (currentPatient == null)
-                            {
-                                IsVisible = false;
-                                currentPatient = Settings.FamilyList.FirstOrDefault();
-                                var data = PatientDetails.FirstOrDefault(x => x.PatientId == currentPatient.Id);
-                                PatientDetails = new ObservableCollection<PatientDetailsModel>(new List<PatientDetailsModel> { data });
-                            }
-                        }
-                        catch { }
-                    }
-                }
-                catch (HttpNotFoundException)
-                {
-                    // Only a not-found HTTP error shows a toast, chosen in Arabic or English by
-                    // Settings.IsArabic and shown for 20500 ms. It is marshalled to the main
-                    // thread because this code runs on the worker.
-                    Device.BeginInvokeOnMainThread(() => Toast.Instance.Show<ToastPage>(new { Message = Settings.IsArabic ? "حدث خطأ ما، يرجى المحاولة لاحقًا وسنعمل على إصلاحه في أسرع وقت ممكن." : "Something went wrong, please try later so we will fix it as soon as possible.", Duration = 20500 }));
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            });
+            _ = Task.Run(LoadPatientDetailsAsync);
         }
         else
         {
@@ -148,8 +202,8 @@
     {
         try
         {
-            // IsVisible false means the list was narrowed to a single non-main member, so deletion
-            // is refused with a toast.
+            // IsVisible false means the list was narrowed to at most one non-main member, so
+            // deletion is refused with a toast.
             if (IsVisible == false)
             {
                 Toast.Instance.Show<ToastPage>(new { Message = Display.Deletionfailed, Duration = 2500 });
@@ -188,6 +242,9 @@
                         return;
                     MainThread.BeginInvokeOnMainThread(async () =>
                     {
+                        // Waits for any running load so its older result cannot restore the
+                        // deleted member afterwards.
+                        await loadLock.WaitAsync();
                         try
                         {
                             Device.BeginInvokeOnMainThread(() =>
@@ -212,6 +269,7 @@
                         catch { }
                         finally
                         {
+                            loadLock.Release();
                             // IsBusy is reset on the main thread even when the delete throws or
                             // reports failure.
                             Device.BeginInvokeOnMainThread(() =>
